The grid placement and the panel frame are copied into every panel renderer of the login box. Each of the code, free-password, user-account and PayPal panels works out its own row, decides whether to start the second row, and writes the same outer div, title bar and content div. The empty filler repeats the row logic too. A change to the row rule or the frame's class names has to be made five times, and the copies can drift apart. Row placement and the shared frame should be defined once, and the page output must stay the same.

Today every Render*Box method begins with the same block. It computes ls_Div as "Top" when mi_BoxCount is below mi_TopCount and "Middle" otherwise. When mi_BoxCount equals mi_TopCount it writes a div with "clear: both;". After that, four of the methods open a div with class ls_Div, a "{0}Bar" div holding a title string, and a "{0}Content" div that they leave open for the body. The only difference between the four copies is the string number passed to k_Tools.LoadString: 41916, 41917, 41915 and 41914. RenderEmptyBox repeats the first half, the row choice and the clearing div, and then writes its "{0}Empty" div.

The risk is that the layout depends on all five copies agreeing. The comment on RenderLoginBox even says that every Render*Box method follows this pattern, which is documentation that exists only to keep copies in line. If someone changes the comparison against mi_TopCount in one copy, or renames the bar class in another, the grid breaks for only some combinations of enabled panels. Nothing would point at the copy that differs.

I want to pull the shared part into two private helpers. The first, RenderRowStart, holds the row decision and the clearing div and returns the row name. It is the piece that RenderEmptyBox shares with the panels. The second, RenderPanelBegin, calls RenderRowStart and then opens the outer div, writes the bar with the title string for a given number, and opens the content div. The four panel methods then start with one call each, and RenderEmptyBox gets ls_Div from RenderRowStart.

I also considered moving the closing side into a helper, meaning the two end tags for the content div and the outer div plus the mi_BoxCount increment. I am leaving those in each method. Each body closes its own table first, and the increment sitting at the end of each method shows where a panel's counting happens. Splitting the frame's open and close into two helpers would also mean a reader has to trust that they pair up. The duplication that matters is the row decision. That part is what the comment on RenderLoginBox asks people to keep in step, so that is what I centralise.

The helpers must not change the counter. RenderRowStart only reads mi_BoxCount and mi_TopCount, and the caller still advances mi_BoxCount after drawing its position. That keeps the order the same as today: the row is chosen from the count before the panel is drawn, and the count moves on afterwards. If RenderRowStart incremented the counter itself, the panel at position mi_TopCount would still be placed correctly. But the increment would then sit apart from the closing tags, and RenderEmptyBox and the panels would end differently. I keep it out.

RenderPanelBegin takes the title as a string number rather than an already-loaded string. All four call sites load it with k_Tools.LoadString right before writing it, so moving the lookup into the helper keeps the call sites to a single line. None of them does anything else with the string.

The description blocks, tables and button rows below the frame differ between panels in real ways. The icons, the padding values, the terms-of-use sentence appended in the free-password panel, and the PayPal "Display" div are all specific. I leave all of that where it is. Those bodies are not the duplication that decides the grid, and folding them together would mean a helper with many parameters that saves little.

Two comments have to move with the code. The summary on RenderLoginBox says every Render*Box method follows the pattern and describes the Top, Middle and clearing rules. That description now belongs on RenderRowStart, and the RenderLoginBox summary becomes a plain description of that panel. The inline comment in RenderLoginBox that explains the Top, TopBar, TopContent and Middle, MiddleBar, MiddleContent class names moves onto RenderPanelBegin, since the classes are built there now. The trailing "TopColumn/MiddleLine" and "Top/MiddleContent" comments on the end tags inside each method stay accurate: they still close the divs that RenderPanelBegin opened.

Here is a worked example. Take three enabled panels, code, free password and user account, so AccessCount is 3 and mi_TopCount is (3 + 1) / 2 = 2. In the current code, RenderCodeBox sees mi_BoxCount 0 and writes "Top", "TopBar" and "TopContent". RenderFreePasswordBox sees 1 and also writes "Top". RenderLoginBox sees 2, which equals mi_TopCount, so it writes the clearing div and then "Middle", "MiddleBar" and "MiddleContent". Because 3 is odd, RenderEmptyBox runs at 3 and writes a "MiddleEmpty" div with no clearing div, since 3 is not equal to 2. With the helpers the same comparisons run on the same counter values in the same order, so each call produces the same classes and the clearing div appears in the same place.

Here is a second case, a single panel when free sites exist. AccessCount is 1, so mi_TopCount is (1 + 1) / 2 = 1. The lone panel at 0 gets "Top". The filler then runs because 1 % 2 == 1 and FreeSites.Count > 0. It finds mi_BoxCount equal to mi_TopCount, so it writes the clearing div and then "MiddleEmpty". RenderEmptyBox now gets ls_Div from RenderRowStart, and RenderRowStart writes the clearing div under the same condition before returning "Middle". The output is the same.

Tag balance needs care because RenderPanelBegin leaves two tags open. HtmlTextWriter keeps its own stack of open tags, so RenderEndTag calls inside the panel methods still close the content div and the outer div that the helper began. Attributes added with AddAttribute are consumed by the next RenderBeginTag, and inside the helper each AddAttribute is still followed directly by its own RenderBeginTag. Nothing is left pending for the caller's first description attributes.

The child controls are untouched. CreateChildControls, AddButton and AddTextBox stay as they are, so the buttons keep the automatic ids they get today. Tests post back to "ctl00$MainContent$LoginBox$ctl00" for the code button and "ctl00$MainContent$LoginBox$ctl01" for the free-password button, and those names depend only on the order of Controls.Add. The protected Render*Box methods keep their names and signatures, so anything that derives from the control and calls them still works.

The free-password method has a long run of blank lines after its content div opens. It stays as is, and only the header above it changes. Its body, including the terms-of-use format call with "false", is not touched.

A test should render the control for several configurations and compare the markup with what the present code produces. Those configurations are one, two, three and four enabled panels, plus the single-panel case with and without free sites. In particular the test should pin down where the "clear: both;" div appears, which position first gets "Middle", and that the filler gets "TopEmpty" or "MiddleEmpty" as appropriate. Byte-for-byte equal output is the right bar, since the only goal is that the markup does not change.

@@ -533,11 +533,12 @@
 		}
 
 		/// <summary>
-		/// Every Render*Box method follows this pattern. Panels before mi_TopCount get the "Top"
-		/// classes and the rest get "Middle". The panel at exactly mi_TopCount first writes a
-		/// clearing div that starts the second row.
-		/// </summary>
-		protected void RenderLoginBox(HtmlTextWriter writer)
+		/// Starts the next position in the two-row grid and returns its row name. Positions before
+		/// mi_TopCount get "Top" and the rest get "Middle". The position at exactly mi_TopCount
+		/// first writes a clearing div that starts the second row. Only the placement is decided
+		/// here; the caller still advances mi_BoxCount once it has drawn its position.
+		/// </summary>
+		private string RenderRowStart(HtmlTextWriter writer)
 		{
 			//	Next column/line starts
 			string ls_Div = (mi_BoxCount < mi_TopCount) ? "Top" : "Middle";
@@ -548,19 +549,40 @@
 				writer.RenderBeginTag(HtmlTextWriterTag.Div);
 				writer.RenderEndTag();
 			}
-			// The class names are built from the row name, so a top panel uses Top, TopBar and
-			// TopContent, and a lower one uses Middle, MiddleBar and MiddleContent.
+
+			return ls_Div;
+		}
+		/// <summary>
+		/// Places a panel in the grid and opens the frame every panel shares: the outer div, the
+		/// bar with the title string of the given number, and the content div. The class names are
+		/// built from the row name, so a top panel uses Top, TopBar and TopContent, and a lower one
+		/// uses Middle, MiddleBar and MiddleContent. The content div and the outer div stay open;
+		/// the caller writes the body, closes both and advances mi_BoxCount.
+		/// </summary>
+		private void RenderPanelBegin(HtmlTextWriter writer, int ai_TitleId)
+		{
+			string ls_Div = RenderRowStart(writer);
+
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, ls_Div);
-			writer.RenderBeginTag(HtmlTextWriterTag.Div);
+			writer.RenderBeginTag(HtmlTextWriterTag.Div);	//	TopColumn/MiddleLine
 
 			//	Elements inside Next
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, string.Format("{0}Bar", ls_Div));
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);	//	Top/MiddleBar
-			writer.Write(k_Tools.LoadString(41916));
+			writer.Write(k_Tools.LoadString(ai_TitleId));
 			writer.RenderEndTag();							//	Top/MiddleBar
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, string.Format("{0}Content", ls_Div));
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);	//	Top/MiddleContent
+		}
+
+		/// <summary>
+		/// The user account panel: a user name row and a password row above its button. Like every
+		/// Render*Box method it is placed in the grid by RenderPanelBegin.
+		/// </summary>
+		protected void RenderLoginBox(HtmlTextWriter writer)
+		{
+			RenderPanelBegin(writer, 41916);
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "LoginDescription");
 			writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundImage, "url('Images/Ico/user-account_ico.gif')");
@@ -640,15 +662,8 @@
 		/// </summary>
 		protected void RenderEmptyBox(HtmlTextWriter writer)
 		{
-			//	Next column/line starts
-			string ls_Div = (mi_BoxCount < mi_TopCount) ? "Top" : "Middle";
-
-			if (mi_BoxCount == mi_TopCount)
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Style, "clear: both;");
-				writer.RenderBeginTag(HtmlTextWriterTag.Div);
-				writer.RenderEndTag();
-			}
+			string ls_Div = RenderRowStart(writer);
+
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, string.Format("{0}Empty", ls_Div));
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
@@ -658,26 +673,7 @@
 		}
 		protected void RenderFreePasswordBox(HtmlTextWriter writer)
 		{
-			//	Next column/line starts
-			string ls_Div = (mi_BoxCount < mi_TopCount) ? "Top" : "Middle";
-
-			if (mi_BoxCount == mi_TopCount)
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Style, "clear: both;");
-				writer.RenderBeginTag(HtmlTextWriterTag.Div);
-				writer.RenderEndTag();
-			}
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, ls_Div);
-			writer.RenderBeginTag(HtmlTextWriterTag.Div);
-
-			//	Elements inside Next
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, string.Format("{0}Bar", ls_Div));
-			writer.RenderBeginTag(HtmlTextWriterTag.Div);	//	Top/MiddleBar
-			writer.Write(k_Tools.LoadString(41917));
-			writer.RenderEndTag();							//	Top/MiddleBar
-
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, string.Format("{0}Content", ls_Div));
-			writer.RenderBeginTag(HtmlTextWriterTag.Div);	//	Top/MiddleContent
+			RenderPanelBegin(writer, 41917);
 
 
 
@@ -764,26 +760,7 @@
 		/// </summary>
 		protected void RenderCodeBox(HtmlTextWriter writer)
 		{
-			//	Next column/line starts
-			string ls_Div = (mi_BoxCount < mi_TopCount) ? "Top" : "Middle";
-
-			if (mi_BoxCount == mi_TopCount)
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Style, "clear: both;");
-				writer.RenderBeginTag(HtmlTextWriterTag.Div);
-				writer.RenderEndTag();
-			}
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, ls_Div);
-			writer.RenderBeginTag(HtmlTextWriterTag.Div);
-
-			//	Elements inside Next
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, string.Format("{0}Bar", ls_Div));
-			writer.RenderBeginTag(HtmlTextWriterTag.Div);	//	Top/MiddleBar
-			writer.Write(k_Tools.LoadString(41915));
-			writer.RenderEndTag();							//	Top/MiddleBar
-
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, string.Format("{0}Content", ls_Div));
-			writer.RenderBeginTag(HtmlTextWriterTag.Div);	//	Top/MiddleContent
+			RenderPanelBegin(writer, 41915);
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "LoginDescription");
 			writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundImage, "url('Images/Ico/prepaid_code_ico.gif')");
@@ -840,26 +817,7 @@
 		/// </summary>
 		protected void RenderPayPalBox(HtmlTextWriter writer)
 		{
-			//	Next column/line starts
-			string ls_Div = (mi_BoxCount < mi_TopCount) ? "Top" : "Middle";
-
-			if (mi_BoxCount == mi_TopCount)
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Style, "clear: both;");
-				writer.RenderBeginTag(HtmlTextWriterTag.Div);
-				writer.RenderEndTag();
-			}
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, ls_Div);
-			writer.RenderBeginTag(HtmlTextWriterTag.Div);
-
-			//	Elements inside Next
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, string.Format("{0}Bar", ls_Div));
-			writer.RenderBeginTag(HtmlTextWriterTag.Div);	//	Top/MiddleBar
-			writer.Write(k_Tools.LoadString(41914));
-			writer.RenderEndTag();							//	Top/MiddleBar
-
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, string.Format("{0}Content", ls_Div));
-			writer.RenderBeginTag(HtmlTextWriterTag.Div);	//	Top/MiddleContent
+			RenderPanelBegin(writer, 41914);
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "LoginDescription");
 			writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundImage, "url('Images/Ico/paypal_ico.gif')");
